SetTimer in the Utils General class is hard to follow. Its loop over existing DigiTV timers inlines several unrelated jobs: the same cast-and-convert pattern for every two-byte registry number, a nested scan of the DigiTV channel list to find a channel's frequency and name, and two clash messages that repeat the same long description. The clash rules are the part that matters, and they are buried under this plumbing. Please simplify the loop so that reading a timer, finding its channel and reporting a clash are each done in one place. Results, messages and exceptions must stay exactly as they are today.

SetTimer walks every subkey under the DigiTV Timer key and reads seven numbers from each one: Day, Month, Hour, Min, Year, Length and Channel. Every read has the same shape, a GetValue result cast to byte[] and passed to BinaryToInt. The channel scan inside the loop does the same thing again for the LCN value. That pattern appears eight times, and the only thing that changes is the value name. One small private helper that takes the key and the value name can carry it, and each read then fits on a line a reader can take in at a glance.

The channel scan is the larger problem. In the middle of the timer loop, SetTimer opens the DigiTV Channels key, enumerates its subkeys, opens each one, compares its LCN with the timer's Channel, copies Frequency and Name on a match, and closes everything. That is a complete lookup with its own locals: sChannelNames, ch, LCN and HKLMchannel. Those locals are declared at the top of SetTimer next to the timer fields, so their scope is much wider than their use. I want to move the lookup into a private helper that takes the LCN and returns the frequency and name through out parameters. The loop body then says in one call what it needs, and the four locals can go from SetTimer's declarations.

Behaviour has to stay exactly the same. The helper starts both outputs as empty strings, as the loop does now by setting Freq and ChannelName to "" before the scan. It also keeps going through every channel, so when several channels share an LCN the last match still wins. With no match, Freq stays empty. The clash check then compares "" with DigiFreq, takes the different-multiplex branch, and the message names an empty channel. That outcome is odd, but it is what happens today, and it stays that way. A missing Channels key still produces a NullReferenceException from GetSubKeyNames, and a channel without an LCN value still fails inside BinaryToInt. Only the place where these errors start moves, one or two frames down.

I thought about reading the channel list once before the timer loop and looking each timer up in memory. It would do less registry work, but it is an optimisation and not a simplification. It would also change when the Channels key is read compared with the timer keys. The helper keeps the per-timer read, and anyone who wants to cache later can change just the helper. I also leave alone the write side at the end, where each SetValue already calls IntToBinary directly. Wrapping it would add a helper without removing any real duplication.

The third place is the pair of clash messages. Both append the same text: ProgramName, " on ", ChannelName, " on ", the long date, " between ", the short start time and " and " with the short finish time. Only the leading sentence differs. I will build that tail once, inside the block that runs only when the times overlap, and join it to each leading sentence. The final strings match today's character for character, so the callers that catch these exceptions and show Message see the same text. Building the string before the multiplex test means the date formatting now also runs when the timers share a multiplex but are on different channels and no exception is thrown. That work is cheap and has no side effects.

Here is a worked example. Suppose the existing timer has Day stored as {0x06, 0x00}. Today BinaryToInt reverses the array to {0x00, 0x06}, forms "0006" and returns 6. The helper makes the same call and returns the same 6. Take an existing timer named "News" on a channel called "BBC ONE" that starts at 20:00 for 60 minutes. A new request on a different multiplex overlaps it at 20:30. Both today and after the change, the message reads "The timer below clashes with one already set for this time and channel, which is on a different multiplex:" followed by two newlines and then "News on BBC ONE on <long date> between 20:00 and 21:00", with the times in the current culture's short format.

The helper names are new private statics, so nothing outside General can depend on them. BinaryToInt, IntToBinary and SetTimer keep their public signatures. The round-trip checks, such as IntToBinary(2004) giving {0xD4, 0x07} and BinaryToInt of that giving 2004, do not touch this code at all.

The comment that said the timer stores only an LCN and that every channel is scanned described the inline loop. It now belongs on the helper, worded to match. The loop keeps its short note about finding the LCN and frequency above the single call. The leftover open-and-close of a ChannelMappings key under LocalMachine is unrelated to this tidy-up, so I leave it where it is.

The tests that drive SetTimer against a prepared registry already pin down most of this: a successful set, a same-channel clash, a clash on another multiplex, and a non-clash on the same multiplex. The assertion worth adding or tightening compares the full clash message for a different-multiplex case, including the program name, channel name and times. That would catch any slip in rebuilding the shared tail. A case where the timer's LCN matches no channel would pin down the empty-frequency behaviour that the helper must keep.

@@ -174,14 +174,11 @@
 		public static bool SetTimer(DateTime dt, string RTChannelID, int mins, string ProgName)
 		{
 			string[] sNames;
-			string[] sChannelNames;
 			int i = 0, i2 = -1;
 			int n = 0, n2 = 0;
-			int ch = 0;
 			int MinSpacing = 1; // one minute * ** * * 1 MINUTE MULTIPLEX SPACING * * * ** *
 			// DigiTV registry info
 			int Day, Month, Hour, Minute, Year, Length, Channel;
-			int LCN;
 			string ChannelName, Freq;
 			// Channel mapping info
 			int DigiID;
@@ -195,7 +192,6 @@
 			RegistryKey HKLMsub;
 			RegistryKey HKCUsub;
 			RegistryKey HKLMsub2;
-			RegistryKey HKLMchannel;
 
 			// Check existance, or else create the registry path to the DigiTV timer data
 			HKLMsub2 = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Nebula\\DigiTV\\Timer");
@@ -267,33 +263,16 @@
 			for(i = 0; i <= sNames.Length - 1; i++)
 			{
 				HKLMsub = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Nebula\\DigiTV\\Timer\\" + sNames[i]);
-				Day = BinaryToInt((byte[])HKLMsub.GetValue("Day"));
-				Month = BinaryToInt((byte[])HKLMsub.GetValue("Month"));
-				Hour = BinaryToInt((byte[])HKLMsub.GetValue("Hour"));
-				Minute = BinaryToInt((byte[])HKLMsub.GetValue("Min"));
-				Year = BinaryToInt((byte[])HKLMsub.GetValue("Year"));
-				Length = BinaryToInt((byte[])HKLMsub.GetValue("Length"));
-				Channel = BinaryToInt((byte[])HKLMsub.GetValue("Channel"));
+				Day = ReadBinaryValue(HKLMsub, "Day");
+				Month = ReadBinaryValue(HKLMsub, "Month");
+				Hour = ReadBinaryValue(HKLMsub, "Hour");
+				Minute = ReadBinaryValue(HKLMsub, "Min");
+				Year = ReadBinaryValue(HKLMsub, "Year");
+				Length = ReadBinaryValue(HKLMsub, "Length");
+				Channel = ReadBinaryValue(HKLMsub, "Channel");
 
 				// Find the LCN and frequency for the channel in the retrieved timer information
-				Freq = "";
-				ChannelName = "";
-				HKLMsub2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Nebula\\DigiTV\\Channels");
-				sChannelNames = HKLMsub2.GetSubKeyNames();
-				// The timer stores only an LCN, so every DigiTV channel is scanned to find its
-				// frequency; if no LCN matches, Freq stays empty.
-				for(ch = 0; ch <= sChannelNames.Length - 1; ch++)
-				{
-					HKLMchannel = HKLMsub2.OpenSubKey(sChannelNames[ch]);
-					LCN = BinaryToInt((byte[])HKLMchannel.GetValue("LCN"));
-					if(LCN == Channel)
-					{
-						Freq = HKLMchannel.GetValue("Frequency").ToString();
-						ChannelName = HKLMchannel.GetValue("Name").ToString();
-					}
-					HKLMchannel.Close();
-				}
-				HKLMsub2.Close();
+				FindDigiChannel(Channel, out Freq, out ChannelName);
 				ProgramName = (HKLMsub.GetValue("Program")).ToString();
 
 				// Establish anticipated start and finish times of TV programme currently under consideration:
@@ -310,18 +289,20 @@
 					|| (AntFinish >= ExistingStart.AddMinutes(MinSpacing) && AntFinish <= ExistingFinish)
 					|| (AntStart <= ExistingStart && AntFinish >= ExistingFinish))
 				{
+					// Both clash messages end with the same description of the existing timer.
+					string clashDetail = ProgramName + " on " + ChannelName + " on " + ExistingStart.ToLongDateString() + " between " + ExistingStart.ToShortTimeString() + " and " + ExistingFinish.ToShortTimeString();
 					// On the same multiplex only the very same channel is refused; another channel
 					// on that frequency is allowed at the same time.
 					if(Freq == DigiFreq)
 					{
 						if(DigiID == Channel)
 						{
-							throw new Exception("The timer below clashes with one already set for this time and channel:\n\n" + ProgramName + " on " + ChannelName + " on " + ExistingStart.ToLongDateString() + " between " + ExistingStart.ToShortTimeString() + " and " + ExistingFinish.ToShortTimeString());
+							throw new Exception("The timer below clashes with one already set for this time and channel:\n\n" + clashDetail);
 						}
 					}
 					else
 					{
-						throw new Exception("The timer below clashes with one already set for this time and channel, which is on a different multiplex:\n\n" + ProgramName + " on " + ChannelName + " on " + ExistingStart.ToLongDateString() + " between " + ExistingStart.ToShortTimeString() + " and " + ExistingFinish.ToShortTimeString());
+						throw new Exception("The timer below clashes with one already set for this time and channel, which is on a different multiplex:\n\n" + clashDetail);
 					}
 				}
 			}
@@ -376,5 +357,42 @@
 			B2[1] = B[1];
 			return B2;
 		}
+
+		/// <summary>
+		/// ReadBinaryValue
+		/// Reads a binary registry value in the DigiTV format and converts it to an integer.
+		/// </summary>
+		private static int ReadBinaryValue(RegistryKey key, string name)
+		{
+			return BinaryToInt((byte[])key.GetValue(name));
+		}
+
+		/// <summary>
+		/// FindDigiChannel
+		/// A timer stores only an LCN, so every DigiTV channel is scanned to find its
+		/// frequency and name; if no LCN matches, both stay empty. The last match wins.
+		/// </summary>
+		private static void FindDigiChannel(int lcn, out string freq, out string name)
+		{
+			RegistryKey HKLMchannels;
+			RegistryKey HKLMchannel;
+			string[] sChannelNames;
+
+			freq = "";
+			name = "";
+			HKLMchannels = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Nebula\\DigiTV\\Channels");
+			sChannelNames = HKLMchannels.GetSubKeyNames();
+			for(int ch = 0; ch <= sChannelNames.Length - 1; ch++)
+			{
+				HKLMchannel = HKLMchannels.OpenSubKey(sChannelNames[ch]);
+				if(ReadBinaryValue(HKLMchannel, "LCN") == lcn)
+				{
+					freq = HKLMchannel.GetValue("Frequency").ToString();
+					name = HKLMchannel.GetValue("Name").ToString();
+				}
+				HKLMchannel.Close();
+			}
+			HKLMchannels.Close();
+		}
 	}
 }
